Every level is built with the same arena. Level receives the scene name, for example "2-3", but never uses it, so the same seven bricks and one TNT appear in every world and level. The only way to vary a level is to edit the builder code. I want each level's bricks to come from a small text layout, looked up by scene name in a public `layouts` table that tests and the game can fill. A level without an entry should keep today's arena. A malformed layout should fail clearly, before any object of the level is made.

Level(scene) builds the GameManager, the ship and the prefabs, then calls Arena() with no arguments before building the HUD and the menus. Arena places the bricks with hand-written calls: Brick("Brick Normal", -8, 0), a two-hit brick at z -4, a solid brick at z 0, another normal brick at z 8, two normal bricks at x -3 and 3 on the z 4 row, and then the TNT at (0, 1, 4) with its blast collider. Nothing in that path reads the scene name. "1-1" and "5-21" therefore get identical arenas, and the level menu's 21 buttons per world lead to the same playfield. The root cause is that the brick positions are code rather than data.

I want levels described as text and chosen by scene name. Each string is a row of bricks across x, and the first row is the one farthest from the ship. A '.' leaves a cell empty, 'N' or '1' is a one-hit brick, a digit from 2 to 9 is a brick needing that many hits, 'S' is solid and 'T' is TNT. Columns sit 3 apart in x and rows 4 apart in z, centred on the arena centre, because that is exactly today's spacing. With that, the current arena becomes the five-row, three-column grid ".N.", "NTN", ".S.", ".2.", ".N.". For example, column 0 of row 1 gives x = (0 - 1) * 3 = -3 and z = (2 - 1) * 4 = 4, which is today's brick at (-3, 1, 4). Row 4, the bottom row, of column 1 gives x 0 and z (2 - 4) * 4 = -8, which is today's first brick.

Other ways to vary levels are possible. I could derive bricks from the world and level numbers with a formula, or keep hard-coded builders per level the way Lay switches on "Splash" and "MenuMain". A formula would silently change every existing level. Per-level builder methods would repeat the problem that prompted this work. A public dictionary from scene name to rows, with a public default layout, leaves every level that has no entry exactly where it is today. It also lets a test register a one-row layout and play it.

The lookup happens at the top of Level. If scene is null or has no entry in layouts, the default is used. The null check matters because Lay passes any unmatched name through. Today Level(null) works since the name is ignored, and TryGetValue would throw on a null key.

Validation runs right after the lookup, before Make("GameManager"). That way a bad layout throws an ArgumentException naming the scene without leaving a half-built level registered in named. The checks are:
- the layout has at least one row and the first row has at least one column;
- every row is as long as the first, with null rows rejected;
- every character is one the builder knows.

There is also a distance check. The ball respawn point sits at local (0, 1, -13) under CenterPoint and the ship at (0, 1, -15), so the ship circles 15 units from the centre and the ball reappears 13 from it. A brick whose centre lies more than 11 from the centre could reach into that band, since half a brick's diagonal is about 1.1, so such layouts are refused. For example, a seven-row layout puts row 0 at z = (3 - 0) * 4 = 12 and throws. The default layout's farthest brick is 8 from the centre and passes. I use Math.Sqrt from System, which the file already imports, rather than a Unity vector type.

Arena(string[] layout) places the bricks in two passes. The first pass walks the columns from -x to +x and, within each column, goes from the near row to the far row, making normal, multi-hit and solid bricks. The second pass makes the TNT bricks in the same order. TNT is made last today, so its blast collider still appears after every other brick.

This order is chosen for the named dictionary. All normal bricks share the path "Brick Normal", and the comment in the present Arena says named keeps the one at (3, 1, 4). With the default layout the column walk makes (-3, 4), then (0, -8), (0, -4) two-hit, (0, 0) solid, (0, 8), and finally (3, 4), so the last "Brick Normal" is still the one at (3, 1, 4). The one difference from today is that the brick at (-3, 4) is now made first rather than fifth. Nothing in the program appears to depend on brick creation order, but that still has to be checked against how GameManager collects bricks.

The solid brick keeps its four Solid meshes. They are made immediately after it, while it is still the newest "Brick Solid" entry, so Make's parent scan finds it. The same holds for TNT children when a layout has several TNT bricks. Each new "Brick TNT" overwrites the path, and its BoomParticles and BoomCollider are registered under it at once.

One-hit bricks go through Brick without touching brickHitTimes, exactly as today. I don't set it to 1 explicitly, because I can't be sure that matches the component's default. Digits 2 to 9 assign kind - '0', so '2' gives the same 2 the present two-hit brick gets.

The TNT construction moves into its own method. Like Brick, it takes z before x, and it is otherwise the same lines as today with the position parameterised. Its comment says the blast box is 8 wide centred on the TNT, so it reaches 4 to either side. Neighbours in the same row sit 3 away and are 2 wide, spanning 2 to 4 from it, so both fall inside. Bricks in the rows before and after lie 4 away in z, beyond the box's depth of 2, and do not. The old comment's fixed "x -4 to 4" only holds for a TNT on x 0, so it is rewritten.

The comments have to follow the change:
- The file header and class summary mention that levels are built from their layouts.
- The Level summary says where the bricks come from.
- The Arena summary describes the characters and spacing instead of one fixed set of positions.
- The old per-brick comment is replaced with the creation order and the note about which "Brick Normal" and "Brick TNT" named keeps.

The launcher code, at z 16 facing -z, stays as it is at the end of Arena.

Nothing a caller relies on changes for levels without a layout. Lay, Get, named and the static textures are untouched. Paths such as "MenuAfterGame/LabelScore" and "MenuPause/ButtonResume" come from the HUD and menu builders, which still run in the same order after Arena.

Tests should pin down a few things:
- Loading a level with no entry gives a "Brick Normal" at (3, 1, 4) and a "Brick TNT" at (0, 1, 4), as before.
- Registering {"2S2"} for a scene gives a solid brick at (0, 1, 0) and a two-hit normal brick at (3, 1, 0), the last one made. That row has one row, so z = 0, and columns at x -3, 0, 3.
- Layouts with rows of uneven length, an unknown character such as 'X' or '0', or seven rows throw ArgumentException before any GameManager is registered.

@@ -1,7 +1,8 @@
 /*
  * Builds each scene the game loads out of GameObjects and hand-wired components; Program hands Lay
  * to Host as its layout function. Lay picks the splash, the menus, the Pirated notice or, for any
- * other name, a level. Every object goes through Make, which records it in named under its
+ * other name, a level, whose bricks come from the layout listed under its name in layouts or,
+ * failing that, defaultLayout. Every object goes through Make, which records it in named under its
  * parent's path plus its own name, so buttons and labels can later be found with Get. Art makes
  * blank named objects; the static textures are made once and shared by every scene, so a drawn
  * texture can be matched against them. Some builders fetch objects that earlier ones registered,
@@ -13,8 +14,9 @@
 
 /// <summary>
 /// The game's scenes as the Unity player would load them: the first scene's managers and splash,
-/// the menus, the Pirated notice and the levels ("world-level"). Art is blank placeholders with a
-/// name. Every object made is listed by its path ("MenuAfterGame/LabelScore") in <see cref="named"/>.
+/// the menus, the Pirated notice and the levels ("world-level"), each built from its brick layout.
+/// Art is blank placeholders with a name. Every object made is listed by its path
+/// ("MenuAfterGame/LabelScore") in <see cref="named"/>.
 /// </summary>
 public static class Scenes
 {
@@ -25,6 +27,25 @@
     /// by a reload or a repeated name, keeps only the newest object.
     /// </summary>
     public static readonly Dictionary<string, GameObject> named = new Dictionary<string, GameObject>();
+
+    /// <summary>
+    /// Brick layouts by level scene name ("2-3"), read each time the level is laid out; a level with
+    /// no entry gets <see cref="defaultLayout"/>. Arena describes what the characters mean.
+    /// </summary>
+    public static readonly Dictionary<string, string[]> layouts = new Dictionary<string, string[]>();
+
+    /// <summary>
+    /// The layout of any level without its own: five rows of three columns, from the far brick at z
+    /// 8 down to the near one at z -8, with the TNT between two bricks on the z 4 row.
+    /// </summary>
+    public static readonly string[] defaultLayout =
+    {
+        ".N.",
+        "NTN",
+        ".S.",
+        ".2.",
+        ".N."
+    };
 
     public static readonly Texture2D logo = Art<Texture2D>("Logo"), hands = Art<Texture2D>("Hands"),
         star = Art<Texture2D>("Star"), padlock = Art<Texture2D>("Padlock"), buttonArt = Art<Texture2D>("ButtonLevel"),
@@ -275,10 +296,16 @@
         moreGames = new[] { more.gameObject };
     }
 
-    /// <summary>A level scene, "world-level": the arena with its bricks, the ship circling the centre,
-    /// the ball and bonus prefabs, the HUD, and the pause and after-game menus.</summary>
+    /// <summary>A level scene, "world-level": the arena with the bricks of its layout, the ship
+    /// circling the centre, the ball and bonus prefabs, the HUD, and the pause and after-game
+    /// menus.</summary>
     public static void Level(string scene)
     {
+        // A level without its own layout gets the default; a malformed layout throws here, before
+        // any object of the level is made.
+        string[] layout;
+        if (scene == null || !layouts.TryGetValue(scene, out layout)) layout = defaultLayout;
+        CheckLayout(scene, layout);
         GameObject managerObject = Make("GameManager");
         GameManager game = managerObject.AddComponent<GameManager>();
         game.ballStartSpeed = 12;
@@ -349,7 +376,7 @@
 
         // Hud must come before PauseMenu, which fetches the MenuPause object Hud makes and points
         // Resume at the HUD. The easter-egg menu also needs game.menuGamePlayHUD.
-        Arena();
+        Arena(layout);
         Hud(game);
         PauseMenu(game);
         AfterGameMenu(game);
@@ -400,40 +427,42 @@
         return mesh;
     }
 
-    /// <summary>The bricks lie on the line the ball takes from the ship across the centre to the
-    /// launcher, which throws it back: one-hit, two-hit and solid bricks, and a TNT brick whose
-    /// blast reaches the two bricks beside it.</summary>
-    static void Arena()
-    {
-        // Brick takes z before x, so this brick sits at (0, 1, -8). Bricks on x 0 lie at z -8, -4
-        // (two hits), 0 (solid) and 8, with the TNT at z 4 between two more bricks at x -3 and 3.
-        // All normal bricks share the path "Brick Normal", so named keeps only the last, at (3, 1,
-        // 4).
-        Brick("Brick Normal", -8, 0);
-        Brick("Brick Normal", -4, 0).brickHitTimes = 2;
-        Brick solid = Brick("Brick Solid", 0, 0);
-        solid.solidBrick = true;
-        solid.solidBrick1 = Mesh("Solid1", solid.gameObject);
-        solid.solidBrick2 = Mesh("Solid2", solid.gameObject);
-        solid.solidBrick3 = Mesh("Solid3", solid.gameObject);
-        solid.solidBrick4 = Mesh("Solid4", solid.gameObject);
-        Brick("Brick Normal", 8, 0);
-        Brick("Brick Normal", 4, -3);
-        Brick("Brick Normal", 4, 3);
-        GameObject tnt = Make("Brick TNT");
-        tnt.transform.position = new Vector3(0, 1, 4);
-        BrickTNT brickTNT = tnt.AddComponent<BrickTNT>();
-        tnt.AddComponent<BoxCollider>().size = new Vector3(2, 1, 1);
-        tnt.AddComponent<Rigidbody>().useGravity = false;
-        tnt.AddComponent<Renderer>();
-        brickTNT.boomEmitter = With<ParticleEmitter>(Make("BoomParticles", tnt));
-        BoxCollider boom = Make("BoomCollider", tnt).AddComponent<BoxCollider>();
-        // The blast box is 8 wide centred on the TNT, covering x -4 to 4. The side bricks at x ±3,
-        // 2 wide, span 2 to 4, so both fall inside. It stays disabled until enabled.
-        boom.size = new Vector3(8, 2, 2);
-        boom.isTrigger = true;
-        boom.enabled = false;
-        brickTNT.boomCollider = boom;
+    /// <summary>
+    /// Lays out the bricks of a checked layout and the launcher that throws the ball back. Each
+    /// string is a row of bricks across x, the first row the farthest from the ship; columns lie 3
+    /// apart in x and rows 4 apart in z, centred on the arena centre. '.' leaves a cell empty, 'N'
+    /// or '1' makes a one-hit brick, a digit from 2 to 9 a brick needing that many hits, 'S' a solid
+    /// brick and 'T' a TNT brick whose blast reaches the bricks beside it in its row. The default
+    /// layout puts its bricks on the line the ball takes from the ship across the centre to the
+    /// launcher.
+    /// </summary>
+    static void Arena(string[] layout)
+    {
+        // Bricks are made a column at a time from -x, near to far within a column, and TNT bricks
+        // after all others. All normal bricks share the path "Brick Normal" and all TNT bricks
+        // "Brick TNT", so named keeps only the last of each: for the default layout the normal
+        // brick at (3, 1, 4) and the TNT at (0, 1, 4).
+        int rows = layout.Length, columns = layout[0].Length;
+        for (int column = 0; column < columns; column++)
+            for (int row = rows - 1; row >= 0; row--)
+            {
+                char kind = layout[row][column];
+                float z = LayoutZ(row, rows), x = LayoutX(column, columns);
+                if (kind == 'N' || kind == '1') Brick("Brick Normal", z, x);
+                else if (kind >= '2' && kind <= '9') Brick("Brick Normal", z, x).brickHitTimes = kind - '0';
+                else if (kind == 'S')
+                {
+                    Brick solid = Brick("Brick Solid", z, x);
+                    solid.solidBrick = true;
+                    solid.solidBrick1 = Mesh("Solid1", solid.gameObject);
+                    solid.solidBrick2 = Mesh("Solid2", solid.gameObject);
+                    solid.solidBrick3 = Mesh("Solid3", solid.gameObject);
+                    solid.solidBrick4 = Mesh("Solid4", solid.gameObject);
+                }
+            }
+        for (int column = 0; column < columns; column++)
+            for (int row = rows - 1; row >= 0; row--)
+                if (layout[row][column] == 'T') Tnt(LayoutZ(row, rows), LayoutX(column, columns));
 
         GameObject launcherObject = Make("Launcher");
         launcherObject.transform.position = new Vector3(0, 1, 16);
@@ -460,6 +489,63 @@
         brickObject.AddComponent<Rigidbody>().useGravity = false;
         brickObject.AddComponent<Renderer>();
         return brick;
+    }
+
+    /// <summary>
+    /// A TNT brick with the collider, body and renderer of a brick, its boom particles and its blast
+    /// collider. Like Brick it takes z before x.
+    /// </summary>
+    static void Tnt(float z, float x)
+    {
+        GameObject tnt = Make("Brick TNT");
+        tnt.transform.position = new Vector3(x, 1, z);
+        BrickTNT brickTNT = tnt.AddComponent<BrickTNT>();
+        tnt.AddComponent<BoxCollider>().size = new Vector3(2, 1, 1);
+        tnt.AddComponent<Rigidbody>().useGravity = false;
+        tnt.AddComponent<Renderer>();
+        brickTNT.boomEmitter = With<ParticleEmitter>(Make("BoomParticles", tnt));
+        BoxCollider boom = Make("BoomCollider", tnt).AddComponent<BoxCollider>();
+        // The blast box is 8 wide centred on the TNT, reaching 4 to either side. The bricks beside
+        // it in its row sit 3 away and are 2 wide, spanning 2 to 4 from it, so both fall inside.
+        // Bricks in the rows before and after lie 4 away in z, beyond the box's depth of 2. It
+        // stays disabled until enabled.
+        boom.size = new Vector3(8, 2, 2);
+        boom.isTrigger = true;
+        boom.enabled = false;
+        brickTNT.boomCollider = boom;
+    }
+
+    /// <summary>The x of a layout column: columns lie 3 apart, centred on x 0.</summary>
+    static float LayoutX(int column, int columns) { return (column - (columns - 1) / 2f) * 3; }
+
+    /// <summary>The z of a layout row: rows lie 4 apart, centred on z 0, the first the highest.</summary>
+    static float LayoutZ(int row, int rows) { return ((rows - 1) / 2f - row) * 4; }
+
+    /// <summary>
+    /// Throws ArgumentException naming the scene unless the layout has at least one row and one
+    /// column, every row is as long as the first, every character is one Arena knows, and every
+    /// brick lies within 11 of the centre, clear of the ball respawn point 13 from it and the ship
+    /// circling 15 from it.
+    /// </summary>
+    static void CheckLayout(string scene, string[] layout)
+    {
+        if (layout == null || layout.Length == 0 || layout[0] == null || layout[0].Length == 0)
+            throw new ArgumentException("The layout of " + scene + " is empty");
+        int rows = layout.Length, columns = layout[0].Length;
+        for (int row = 0; row < rows; row++)
+        {
+            if (layout[row] == null || layout[row].Length != columns)
+                throw new ArgumentException("Row " + row + " of the layout of " + scene + " is not " + columns + " long");
+            for (int column = 0; column < columns; column++)
+            {
+                char kind = layout[row][column];
+                if (kind != '.' && kind != 'N' && kind != 'S' && kind != 'T' && (kind < '1' || kind > '9'))
+                    throw new ArgumentException("Row " + row + " of the layout of " + scene + " has unknown brick '" + kind + "'");
+                float x = LayoutX(column, columns), z = LayoutZ(row, rows);
+                if (kind != '.' && Math.Sqrt(x * x + z * z) > 11)
+                    throw new ArgumentException("Row " + row + " of the layout of " + scene + " puts a brick at (" + x + ", " + z + "), more than 11 from the centre");
+            }
+        }
     }
 
     static void Hud(GameManager game)
